The race start is not treated as anything special. Shifting out of gear 0 is graded like any other shift. The start particles on the ship are never shown, and the perfectExit flag stays false for the whole race, so nothing can react to a good or perfect start.

The shift out of gear 0 should count as the launch. It should record whether the start was perfect and whether it was good, and it should always show the start particles. It should also be able to give a short, tunable thrust boost after a good or perfect start. Scenes that leave the boost untuned must drive exactly as they do today.

The controller already grades every shift. Each FixedUpdate first runs UpdateGoodGear, which sets goodGear and perfectGear by comparing currentRPM with the bands of the current gear. Between physics steps GearUp then increments the gear, seeds timer from rpmConservation and adds perfectBonus or goodBonus depending on those flags. The first shift of a race, from gear 0 to gear 1, goes down exactly the same path. The grading uses gear 0's bands against the RPM the player built up with Accelerate while RPM decays at 1000 per second. The bonus comes from gear 1's entry. Nothing tells this shift apart from the shift into third.

Two members show that a distinct start was intended but never wired up. startParticles is a public GameObject that nothing instantiates. perfectExit is a public bool that is initialised to false and never written again. Anything that wants to know how the race began, such as a HUD message or a results screen, gets false every time. That gap is what I want to close. The launch should be a graded event of its own, and it should be able to carry a small reward beyond the timer bonus that every shift already gets.

I detect the launch inside GearUp, in the branch that actually shifts, by checking whether currentGear is 1 after the increment. A shift past the top gear is clamped back to 5 in the other branch and can never be a launch. A gear that went negative and comes back to 0 is not a launch either, because the check looks for arrival in gear 1 and not for leaving something at or below 0. I call a new private Launch method right after timer is seeded and before the perfect/good effects. Launch only reads goodGear and perfectGear and never changes them, so the existing grading and the existing bonus, particles and sounds run exactly as before. The launch adds to that behaviour and does not replace it.

Launch copies perfectGear into perfectExit and goodGear into a new public goodExit. UpdateGoodGear sets perfectGear only inside the good band, so a perfect start also counts as a good start. A consumer that asks "was the start at least good" needs only goodExit. These values come from the last UpdateGoodGear run, which graded RPM against gear 0. That is the grade I want, because the player revs in gear 0 to prepare the launch.

I considered making the launch reward just a larger timer head start, since timer is already the lever that GearUp uses. That would blur two rewards that the player cannot tell apart. It would also push the RPM curve further along, which the torque curve may well punish: in the example scene the torque falls from 1 at 0.8 of maxRPM to 0.3 at full RPM. A flat extra force for a short time is easier to reason about and to tune. It also mirrors the nitro mechanism that already sits in CalculateSpeed, where nitroExtra is added to fuerzaImpulso while nitroTime is positive.

The boost has two public tuning fields, launchBoostExtra and launchBoostTime. There are also two private fields: the force chosen at launch and the seconds it has left. A perfect launch gets the full launchBoostExtra. A good launch gets half. An ungraded launch gets nothing, and its remaining time is set to 0. Both tuning fields default to 0, so a scene that never sets them gets no boost at all. The force check is strictly greater than 0, so a negative launchBoostExtra gives no boost and also no penalty. A penalty is a separate design question and I do not want to slip it in.

In CalculateSpeed, the boost is added in the in-gear branch right after the nitro term and before AddForce. It stacks with nitro when both are active. Its clock runs out on its own, decremented by Time.deltaTime only while it is positive. The countdown sits in the in-gear branch, and the launch always lands the ship in gear 1, so there is no case where the boost is pending while the ship is back in gear 0. Because the decrement comes after the force is added, a boost of 0.03 seconds at a 0.02 fixed step covers two steps, not one and a half. Nitro rounds differently, because its nitroTime is decremented before the check.

The start particles spawn on every launch, graded or not, because they stand for the car leaving the line and not for a good shift. They use the same placement as the good and perfect effects: the ship's position, rotation turned by -90 around y, parented to the ship and destroyed after 3 seconds. Some setup code that builds ships assigns goodParticles and the sound objects but probably not startParticles. Instantiate would throw on a null original, so I guard this one spawn with a null check. The guard belongs to the feature, because the field is optional.

SetShip is where a ship gets its definition and gears, and where started becomes true. It is the natural point to start a race clean. I clear perfectExit, goodExit, the chosen boost force and the remaining boost time there. That way a controller reused for a second race cannot report the previous start or carry a leftover boost. I deliberately do not touch Start. It sets started to false, and anything added there could run after SetShip and clobber state.

Here is a concrete example with the example scene's numbers: maxRPM 8000, nitroExtra 120. Suppose the player revs into gear 0's perfect band and shifts, with launchBoostExtra 200 and launchBoostTime 1.5. Today GearUp gives gear 1 its rpmConservation plus perfectBonus, spawns the perfect particles, plays perfectSound and leaves perfectExit false. After the change the same timer, particles and sound follow. In addition, perfectExit and goodExit both become true, the start particles appear, and for roughly the next 1.5 seconds of fixed steps fuerzaImpulso carries an extra 200 along Vector3.right on top of the torque term. If nitro is on as well, the x component is torque plus 120 plus 200. A good but not perfect launch would add 100 for the same time and leave perfectExit false while goodExit is true.

A second case uses the defaults. launchBoostExtra and launchBoostTime are both 0, and the launch is perfect. The boost force becomes 0, so the remaining time is set to 0. CalculateSpeed never enters the boost block, and fuerzaImpulso.x is exactly what it is today. This matters because some tests put the ship in gear 1, read fuerzaImpulso.x as the thrust, and compare against nitro. Those readings must not move. Such a test also sets currentGear directly instead of calling GearUp, so it never triggers a launch at all. The nitro checks that NitroOn sets nitroTime to currentProperties.nitroTime plus 5 are untouched, as is DemoMode's behaviour.

The enemy controller probably forces currentRPM to maxRPM and then calls GearUp. Its launch is graded like the player's from the last UpdateGoodGear flags, and it gets the same boost if the scene tunes one. I think that is right, because the enemy is meant to drive by the same rules.

Tests should pin down several things. A shift from gear 0 while perfectGear is true sets perfectExit and goodExit. A good but not perfect start sets only goodExit. A start outside the good band leaves both false and adds no force. With a positive launchBoostExtra, fuerzaImpulso.x in the step after a perfect launch exceeds the same step without the boost by exactly launchBoostExtra, and the excess disappears once launchBoostTime has elapsed. Shifts from gear 1 upward must neither touch perfectExit nor spawn start particles. SetShip must clear all of it.

The header comment gets a sentence describing the launch. I also give perfectExit and goodExit short comments that say when they are written and when they are cleared, so the next reader does not have to trace GearUp to find out.

@@ -4,6 +4,8 @@
  * and it stops once DemoMode is called. Each step first grades the current RPM against the gear's
  * good and perfect bands, then computes RPM and thrust. GearUp, Accelerate and NitroOn are reached
  * by SendMessage from RaceManager, and ShipControllerEnemy calls GearUp directly.
+ * The shift out of gear 0 is also graded as the launch: it records perfectExit and goodExit,
+ * shows the start particles and, after a good or perfect start, can add a short thrust boost.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
     public float nitroExtra;
     public float nitroTime;
 
+    /// <summary>
+    /// Extra forward force given for launchBoostTime seconds after a perfect launch out of gear 0;
+    /// a good launch gets half of it. Both default to 0, which leaves launches unboosted.
+    /// </summary>
+    public float launchBoostExtra;
+    public float launchBoostTime;
+
     public AnimationCurve engineTorque;
     public AnimationCurve gearRPMOverTime;
 
@@ -48,6 +57,12 @@
     /// </summary>
     float timer;
 
+    /// <summary>
+    /// Boost force chosen at launch and the seconds it has left; both are cleared by SetShip.
+    /// </summary>
+    float launchBoostForce;
+    float launchBoostRemaining;
+
     bool demoMode;
 
     public bool goodGear;
@@ -55,7 +70,12 @@
 
     bool started = false;
 
+    /// <summary>
+    /// Whether the launch out of gear 0 was perfect or at least good. They are written once, when
+    /// the ship shifts into gear 1, and cleared by SetShip; a perfect launch sets both.
+    /// </summary>
     public bool perfectExit = false;
+    public bool goodExit = false;
 
     float rpm;
 
@@ -107,6 +127,13 @@
                 if (nitroTime > 0)
                 {
                     fuerzaImpulso += Vector3.right * nitroExtra;
+                }
+
+                // The launch boost stacks with nitro and runs out on its own clock.
+                if (launchBoostRemaining > 0)
+                {
+                    fuerzaImpulso += Vector3.right * launchBoostForce;
+                    launchBoostRemaining -= Time.deltaTime;
                 }
 
                 // A higher agravity lowers drag, and weightCoeficient scales weight into mass;
@@ -157,6 +184,13 @@
         else
         {
             timer = gears.gears[currentGear].rpmConservation;
+
+            // Arriving in gear 1 means the ship just left gear 0: that shift is the launch.
+            if (currentGear == 1)
+            {
+                Launch();
+            }
+
             // These flags come from the last UpdateGoodGear, which graded the RPM against the gear
             // being left.
             if (perfectGear)
@@ -190,6 +224,39 @@
         }
     }
 
+    /// <summary>
+    /// Grades the shift out of gear 0 as the race start. It reads the flags UpdateGoodGear left
+    /// for gear 0 and does not change them, so the usual shift bonus and effects still follow.
+    /// </summary>
+    void Launch()
+    {
+        perfectExit = perfectGear;
+        goodExit = goodGear;
+
+        if (perfectGear)
+        {
+            launchBoostForce = launchBoostExtra;
+        }
+        else if (goodGear)
+        {
+            launchBoostForce = launchBoostExtra * 0.5f;
+        }
+        else
+        {
+            launchBoostForce = 0;
+        }
+        launchBoostRemaining = launchBoostForce > 0 ? launchBoostTime : 0;
+
+        // The start particles show on every launch, graded or not, on top of any good or perfect
+        // effect; a ship without them just launches without them.
+        if (startParticles != null)
+        {
+            GameObject particles = Instantiate(startParticles, transform.position, transform.rotation * Quaternion.Euler(0, -90, 0)) as GameObject;
+            particles.transform.parent = transform;
+            Destroy(particles, 3);
+        }
+    }
+
     public void NitroOn()
     {
         // Nitro lasts the ship's nitroTime plus 5 seconds and replaces any time left.
@@ -211,6 +278,12 @@
 
         gears = spawnedShip.GetComponent<GearsSetup>();
 
+        // A new ship starts a new race: no launch has been graded and no boost is pending.
+        perfectExit = false;
+        goodExit = false;
+        launchBoostForce = 0;
+        launchBoostRemaining = 0;
+
         // This flag lets FixedUpdate run the physics steps.
         started = true;
 
